The measurement tests only ever draw one line, from (100, 50) to (400, 450), so a single diagonal drawn top-left to bottom-right is all that is checked. Nothing confirms that a line drawn right-to-left, straight across or straight down gets the right length, or that a second line in the same session is kept alongside the first. The Clear button is checked only for its caption, never for whether it actually removes what was measured. I want the suite to cover these cases so that regressions in line measurement and clearing show up in the tests.

The line test today opens a host, runs host.Measure("Line", new PointF(100, 50), new PointF(400, 450)), takes the single object from Measurement.Objects as a LineObject and compares its Length with 500f / Measurement.Dpi to two decimals. The 500 is worked out by hand in the comment: 300 by 400 pixels apart gives 500 pixels. That is one fixed case with a hand-computed constant.

The weakness is that this one case cannot tell a correct distance calculation from several plausible wrong ones. A plug-in that assumed the second click lies below and to the right of the first, or that took the absolute value of only one axis, would still pass, because both deltas are positive here. A purely horizontal or vertical line, where one delta is zero, is also never exercised. And the one test that measures builds exactly one object, so whether Measurement.Objects accumulates lines or replaces the last one is unchecked.

The same goes for clearing. The first test asserts that the control named "Delete Objects" has the caption "Clear", but no test clicks it and looks at Measurement.Objects afterwards. The caption could be right while the button does nothing.

I will turn the line test into an xUnit Theory fed by InlineData with the four coordinates of the two clicks. The original pair (100, 50) to (400, 450) stays as the first row, so the existing check survives unchanged in meaning. The other rows are the same line reversed, (400, 450) to (100, 50); a horizontal line, (50, 200) to (350, 200); and a vertical line, (250, 20) to (250, 260). All coordinates stay within 20 to 450, close to the range the original test already clicks in, so they should land inside the live view.

Since the expected length now varies by row, I do not want four hand-computed constants next to the data. A small private helper, LengthOf, takes the two PointF values, computes the pixel distance with Math.Sqrt and divides by Measurement.Dpi. That needs a using System line at the top. I cast the whole quotient to float, as (float)(Math.Sqrt(...) / Measurement.Dpi), so the helper compiles whether Dpi is an int, a float or a double; the original 500f / Measurement.Dpi does not tell me which. The comparison keeps the precision of 2 that the original uses.

The alternative the code suggests is to keep separate Facts, one per direction, each with its own literal like 500f. I prefer one Theory because the four cases differ only in data, and the helper keeps the expected value tied to the same points passed to Measure instead of a number that has to be kept in step by hand. I considered putting the expected pixel count in the InlineData as a fifth argument, but that still means working out a square root by hand for every new row.

For the values: the first row gives dx 300 and dy 400, so LengthOf returns 500 / Dpi, exactly what the old assertion checked. The reversed row gives dx −300 and dy −400; the squares are the same, so the expected value is again 500 / Dpi, and the plug-in must agree whatever order the points come in. The horizontal row gives 300 / Dpi and the vertical row 240 / Dpi. Under the present lines only the first of these is ever measured.

Next comes a Fact for two lines in one host. It measures (100, 100) to (160, 180), a 60 by 80 step and so 100 pixels, then (200, 100) to (200, 400), 300 pixels. It maps Measurement.Objects through Assert.IsType<LineObject>, asserts there are exactly two, and checks that the first has the 100-pixel length and the second the 300-pixel one. That pins down that objects accumulate rather than replace each other, and that they are kept in the order they were drawn. The order assumption is probably what a list-backed collection gives; if the plug-in ever sorts objects, this test is where that shows up. Since the lengths differ, a swapped order cannot pass.

The other new Fact measures one line, asserts Measurement.Objects is not empty so the later check cannot pass trivially, then calls host.ClickMenu("Delete Objects") and asserts Measurement.Objects is empty. ClickMenu is already used with a control's Name ("Line"), and Find<Control>("Delete Objects") already resolves that name, so ClickMenu should probably work with it as well. This still needs checking against the driver.

Both new tests and the Theory rely on each fresh HostDriver starting with no measured objects. The existing line test already relies on this when it calls Single() right after one measurement, so I am not adding a new assumption. None of the new tests touch Config or Appearance, so the rule in the header about restoring settings before a test ends is not affected, and nothing is written to HostDriver.AppData that later hosts would read.

The header comment says the tests check "a measured line"; that becomes untrue, so I will reword it to mention lines in several directions, several lines in one session and clearing them with the Clear button, and keep the mention of the settings round trip. The comment inside the line test will now say how the expected length is derived rather than give the single 500 case, though it will still mention that the first row is the 300 by 400, 500-pixel line.

No existing assertion is loosened. The original line case is still checked to two decimals, the localisation, focus, preload-filter and settings tests stay as they are, and the helper is private, so nothing outside the class sees a new name.

@@ -1,10 +1,12 @@
 /*
  * Drives the example host through HostDriver and checks the measurement plug-in from outside. The
  * tests cover the plug-in's loading and localised controls, where focus goes after a menu click,
- * and the preload filter hook. They also check a measured line and the settings file round trip.
+ * and the preload filter hook. They also check measured lines in several directions, several lines
+ * in one session, clearing them with the Clear button, and the settings file round trip.
  * Settings persist in HostDriver.AppData for the whole run, so a test that changes them sets them
  * back before it ends.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -65,16 +67,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(100f, 50f, 400f, 450f)]
+        [InlineData(400f, 450f, 100f, 50f)]
+        [InlineData(50f, 200f, 350f, 200f)]
+        [InlineData(250f, 20f, 250f, 260f)]
+        public void LineIsMeasuredByTwoClicks(float x1, float y1, float x2, float y2)
+        {
+            using (var host = new HostDriver())
+            {
+                var from = new PointF(x1, y1);
+                var to = new PointF(x2, y2);
+                host.Measure("Line", from, to);
+                var line = Assert.IsType<LineObject>(Measurement.Objects.Single());
+                // The length is the pixel distance between the clicks divided by Dpi, checked to
+                // two decimals; the first case is 300 by 400 pixels apart, which is 500 pixels.
+                Assert.Equal(LengthOf(from, to), line.Length, 2);
+            }
+        }
+
         [Fact]
-        public void LineIsMeasuredByTwoClicks()
+        public void LinesAreKeptInTheOrderTheyWereMeasured()
+        {
+            using (var host = new HostDriver())
+            {
+                host.Measure("Line", new PointF(100, 100), new PointF(160, 180));
+                host.Measure("Line", new PointF(200, 100), new PointF(200, 400));
+                var lines = Measurement.Objects.Select(o => Assert.IsType<LineObject>(o)).ToArray();
+                // A second line is added next to the first, not in its place; the lengths of 100
+                // and 300 pixels differ, so a swapped order fails.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(LengthOf(new PointF(100, 100), new PointF(160, 180)), lines[0].Length, 2);
+                Assert.Equal(LengthOf(new PointF(200, 100), new PointF(200, 400)), lines[1].Length, 2);
+            }
+        }
+
+        [Fact]
+        public void ClearRemovesMeasuredObjects()
         {
             using (var host = new HostDriver())
             {
                 host.Measure("Line", new PointF(100, 50), new PointF(400, 450));
-                var line = Assert.IsType<LineObject>(Measurement.Objects.Single());
-                // The clicks are 300 by 400 pixels apart, which is 500 pixels; divided by Dpi this
-                // gives the length, checked to two decimals.
-                Assert.Equal(500f / Measurement.Dpi, line.Length, 2);
+                // Checked first, so the empty list afterwards comes from the click and not from a
+                // measurement that never happened.
+                Assert.NotEmpty(Measurement.Objects);
+                host.ClickMenu("Delete Objects");
+                Assert.Empty(Measurement.Objects);
             }
         }
 
@@ -100,5 +138,12 @@
                 Measurement.Appearance.LineColor = Color.White;
             }
         }
+
+        // The expected length of a line between two clicks, in the units LineObject.Length uses.
+        private static float LengthOf(PointF from, PointF to)
+        {
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            return (float)(Math.Sqrt(dx * dx + dy * dy) / Measurement.Dpi);
+        }
     }
 }
